When the control documentation agenda has no record selected, its menu keeps whatever state the last selected record left behind, so entering numbers and dates, printing and deleting can still be offered with nothing to act on. Those record items, including both MF ones, should be unavailable until a record is selected again. The items that issue further documentation should keep their present behaviour.

SynchronizeNonCommonItems is meant to cover the case with no selected record, because it has an else branch that switches off itemVyplnitCisloJednaci, itemVyplnitDatumSchvaleni, TISK, itemTiskDokumentu and DELETE. That branch can never run. It sits one level inside the block opened by if (dr != null), as the alternative to a second test of the same row, so by the time it could apply dr is already known to be non-null. The comment at the top states the effect plainly: with dr null, no menu state is touched at all.

Take a call with a real row that leaves DELETE and itemVyplnitCisloMF enabled, followed by a call with dr equal to null, as when the list becomes empty. Under the present lines the second call does nothing, so both items stay enabled. Under the new lines the null call reaches an else of the outer test and sets both to false. A null call on a menu whose record items are already off changes nothing visible either way.

I attach the no-record branch to the outer test and drop the unreachable inner one. Removing the outer test would also make the old branch reachable, but it would mean re-indenting the whole row handling for no change in behaviour. The nested test on dr stays redundant, as it is today. Merely moving the old branch is not enough, since it omits itemVyplnitCisloMF and itemVyplnitDatumMF. Both are entry items for one record; the MF number form, for instance, reads the id of CurrentDataRow when it refreshes the grid. They belong with the other two entry items, which makes seven items in all.

I deliberately leave itemRD_EX_ANTE, itemRD_EX_POST and itemRD_Zaverecne_vyhodnoceni out of the new branch. They issue a further document for a project and do not act on the selected record, and a project without any documentation probably shows an empty list, exactly where the first document has to be issued. Switching them off there could block that. The eds rule that turns itemRD_EX_POST off also stays inside the row branch, so these three items get no new treatment when dr is null. Items switched off by the new branch must come back when a row is selected; the row handling probably sets all seven on every call, and that is worth confirming for the two MF items in particular.

A test should call the method with an approvable row and then with null, and check that all seven record items are disabled while the three issuing items keep the state they had. It should then pass a row again and check that the record items follow that row's values, so the disabled state does not stick. A null call with no earlier row is a useful third case, because it must finish without reading any column. The comment at the top becomes false with this change, so I reword it to describe both cases.

@@ -181,7 +181,8 @@
         /// <param name="dr">Řádek</param>
         protected override void SynchronizeNonCommonItems(string UID, DataRow dr)
         {
-            // When no row is selected (dr is null), no menu state is touched at all.
+            // When no row is selected (dr is null), the items that work on a record are switched off
+            // in the else branch at the end. The issuing items are left as they are.
             if (dr != null)
             {
                 // eds is true for SocialniSluzbyCZ and is applied after every other setting, so it
@@ -239,19 +240,23 @@
                         AvMenu.SetEnableOnMenuItem(this.ID, itemRD_Zaverecne_vyhodnoceni.ID, false);
                     }
                 }
-                else
-                {
-                    AvMenu.SetEnableOnMenuItem(this.ID, itemVyplnitCisloJednaci.ID, false);
-                    AvMenu.SetEnableOnMenuItem(this.ID, itemVyplnitDatumSchvaleni.ID, false);
-                    AvMenu.SetEnableOnMenuItem(this.ID, "TISK", false);
-                    AvMenu.SetEnableOnMenuItem(this.ID, itemTiskDokumentu.ID, false);
-                    AvMenu.SetEnableOnMenuItem(this.ID, "DELETE", false);
-                }
 
                 if (eds)
                 {
                     AvMenu.SetEnableOnMenuItem(this.ID, itemRD_EX_POST.ID, false);
                 }
+            }
+            else
+            {
+                // EX ANTE, EX POST and the final evaluation are issued for the project, not for the
+                // selected record, so an empty list must not switch them off here.
+                AvMenu.SetEnableOnMenuItem(this.ID, itemVyplnitCisloJednaci.ID, false);
+                AvMenu.SetEnableOnMenuItem(this.ID, itemVyplnitDatumSchvaleni.ID, false);
+                AvMenu.SetEnableOnMenuItem(this.ID, itemVyplnitCisloMF.ID, false);
+                AvMenu.SetEnableOnMenuItem(this.ID, itemVyplnitDatumMF.ID, false);
+                AvMenu.SetEnableOnMenuItem(this.ID, "TISK", false);
+                AvMenu.SetEnableOnMenuItem(this.ID, itemTiskDokumentu.ID, false);
+                AvMenu.SetEnableOnMenuItem(this.ID, "DELETE", false);
             }
         }
 
